When someone maintains a spare field, the import column name is very often meant to be the same as the field's Chinese name, yet the dialog has two independent boxes and the same text must be typed twice. A slip in either one leaves the two names out of step. Please offer a choice in the dialog that keeps the import name equal to the Chinese name as it is typed, with the import box not editable meanwhile. Switching it off should bring back the import name that stood there before. It should be off whenever the dialog opens, so present use is unchanged.

The dialog holds two text boxes, `txtChineseName` and `txtImportName`, and nothing ties them together. Each is given a name and bounds, and there is no handler on either where they are set up. According to the header comment, saving sends both trimmed names to UpdateDict, so whatever stands in each box is what goes out. If the two names are meant to match, it is up to the person at the keyboard to make them match.

That is awkward because the two names describe the same spare field: one is what the field is called, the other is its column name for import. I expect that in many cases they are identical, though some users will want a different heading in their import sheet. So the need is a shortcut for the equal case that leaves the different case alone. Always copying one name into the other would be wrong, because it would take away a choice the dialog offers now.

A one-time copy button would be the smallest answer, but it goes stale as soon as the first name is touched again, and then the mismatch is back. Filling in the import name on save when it is blank is another option, but the comment at the top of `btnSave_Click` says a blank import name is allowed, so that would change the meaning of a legitimate entry. A check box that mirrors the first box while it is ticked avoids both problems, and the user sees the resulting import name before saving.

Take an entry whose boxes hold 保修期限 and 保修, and suppose the first is changed to 保修截止日. Today the import box still says 保修 until somebody retypes it. With the new box ticked before the change, the import box shows 保修期限 at once and then follows each keystroke to 保修截止日. If the box is cleared afterwards, 保修 returns. If it is never ticked, the import box keeps 保修 exactly as it does now.

Restoring the earlier text matters because ticking the box overwrites something the user may have typed or that came with the entry. I set that text aside in `_ownImportName` at the moment of ticking and put it back on clearing, so trying the option costs nothing. While it is on, `txtImportName` becomes read-only. Otherwise somebody could type there and lose the text at the next change to the first name, or save two different names with the box still ticked.

The starting state needs some care. I considered ticking the box automatically when the loaded names are already equal, but then correcting only the first name would silently change the import name too, which does not happen today. Starting unticked is the safer rule. The handlers are attached before the comment about the entry lookup, so filling the first box probably raises TextChanged during construction. The handler does nothing unless the box is ticked, so loading is not disturbed in any order.

Spaces and blanks come out sensibly without extra rules. The mirror copies the raw text, so a trailing space in the first box appears in the second as well, and since both names are trimmed on saving, they are still equal when sent. If the first box is emptied, the import box empties with it, and the existing demand for a non-blank first name still stops the save. When an update fails and the dialog stays open, the tick and the set-aside name are both still there for another try. That means `btnSave_Click` itself needs no new branch.

The layout has room. The import box starts at 45 and is 21 high, so it ends at 66, while the save button begins at 90. A check box at 69 with a height of 18 ends at 87 and fits between them without moving anything. In the `AddRange` call I place it after `txtImportName` and before the buttons, so tabbing follows the visual order. The caller, `asm_backup_list`, constructs the dialog with an id, shows it modally and tests for OK, and none of that is affected. The header comment should mention the option, including that it is not stored.

A test should pin down four things: the box starts unticked and editing the first name then leaves the import name alone; ticking copies the first name and later edits follow; the import box is read-only exactly while ticked; and clearing restores the text that stood there before. A second round of ticking after editing the import name is worth including, since the newer text must be the one that comes back.

@@ -3,6 +3,8 @@
  * AstTypeBLL and shows its two names. Saving needs a non-blank first name and sends both trimmed
  * names to UpdateDict. The returned message is always shown, and the result becomes OK only when
  * resultNum is "1", so a failed update leaves the dialog open for another try.
+ * A check box can make the import name follow the first name while the dialog is open. It is off
+ * at the start, and its state is not stored.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,14 @@
         /// Id of the entry being edited. It is set once in the constructor and used again on save.
         /// </summary>
         private string _dicId;
+        /// <summary>
+        /// Import name that stood in its box when chkSameName was ticked. It comes back when the
+        /// tick is cleared.
+        /// </summary>
+        private string _ownImportName = "";
         private TextBox txtChineseName = new TextBox();
         private TextBox txtImportName = new TextBox();
+        private CheckBox chkSameName = new CheckBox();
         private Button btnSave = new Button();
         private Button btnCancel = new Button();
 
@@ -38,6 +46,13 @@
             txtChineseName.SetBounds(130, 12, 180, 21);
             txtImportName.Name = "txtImportName";
             txtImportName.SetBounds(130, 45, 180, 21);
+            // The box starts unticked even when both names are equal, so that changing the first
+            // name never changes the import name unasked.
+            chkSameName.Text = "与字段中文名相同";
+            chkSameName.Name = "chkSameName";
+            chkSameName.SetBounds(130, 69, 180, 18);
+            chkSameName.CheckedChanged += new EventHandler(chkSameName_CheckedChanged);
+            txtChineseName.TextChanged += new EventHandler(txtChineseName_TextChanged);
             btnSave.Text = "保 存";
             btnSave.Name = "btnSave";
             btnSave.SetBounds(150, 90, 75, 23);
@@ -47,7 +62,7 @@
             // A button with a DialogResult closes a modally shown form by itself, so Cancel needs
             // no handler.
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { txtChineseName, txtImportName, btnSave, btnCancel });
+            this.Controls.AddRange(new Control[] { txtChineseName, txtImportName, chkSameName, btnSave, btnCancel });
 
             // If the lookup returns null, both boxes stay empty, and saving still updates by the
             // same id.
@@ -56,6 +71,33 @@
             {
                 txtChineseName.Text = dict.initChineseName;
                 txtImportName.Text = dict.importChineseName;
+            }
+        }
+
+        /// <summary>
+        /// Ticking sets the present import name aside and shows the first name in its place;
+        /// clearing the tick brings the import name back.
+        /// </summary>
+        private void chkSameName_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkSameName.Checked)
+            {
+                _ownImportName = txtImportName.Text;
+                txtImportName.Text = txtChineseName.Text;
+            }
+            else
+            {
+                txtImportName.Text = _ownImportName;
+            }
+            // Text typed here would be lost at the next change of the first name.
+            txtImportName.ReadOnly = chkSameName.Checked;
+        }
+
+        private void txtChineseName_TextChanged(object sender, EventArgs e)
+        {
+            if (chkSameName.Checked)
+            {
+                txtImportName.Text = txtChineseName.Text;
             }
         }
 
